Only the lights piece of a vehicle can be declared as not fitted. When a piece collection marks its lights as None, the factory returns null. When it marks its cargo or rear joint the same way, the factory still tries to fetch the piece, so a tractor without a load area or a trailer that tows nothing cannot be described cleanly.

None should mean "not fitted" for cargo and rear joint too, with null returned for either. Callers should also be able to ask the factory whether cargo, rear joint or lights are fitted without creating anything. Lights behaviour and fitted pieces must stay as they are.

The factory turns a piece collection into live objects, one accessor per piece. InstantiateLights is the only accessor here that looks at the piece before fetching it: if lightsPrefab.instantiateFrom is VehiclePiece.InstantiateFrom.None it returns null, otherwise it calls Get. InstantiateCargo and InstantiateBehindJoint go straight to Get whatever the piece says. None therefore has a settled meaning for one piece and no meaning at this level for the other two.

That split does not follow the vehicles. A tractor unit may have no load area of its own, and the last trailer in a combination may have nothing to couple behind it. Cargo and the rear joint are at least as naturally absent as lights are. The cause is simply that the None check was written inside one method instead of being treated as a property of optional pieces in general.

There is a second gap beside the first. The only way to learn whether a vehicle has lights is to call InstantiateLights and compare the result with null, and for a fitted piece that call does the real work of fetching it. Code that only wants to decide something, such as whether to offer a loading option, has no cheap question to put to the factory. Extending the null result to cargo and the rear joint makes that question more pressing, because two more results can then be null.

So I want both halves together: one rule for what "fitted" means, three read-only properties that expose it, and three accessors that obey it. HasCargo, HasBehindJoint and HasLights each pass their own piece to a small private IsFitted, which compares instantiateFrom with None. Each accessor returns null when its property is false and otherwise makes the same Get call as before. The question and the instantiation cannot drift apart, since the accessor asks the very property a caller would ask.

I considered a single combined answer, a set of flags covering all optional pieces. It reads well, but computing it means touching all three pieces each time, and a collection assembled by hand may leave some of them unset. Separate properties touch only the piece in question, so asking about lights never depends on how cargo was filled in. They also read more plainly in a condition than a mask test does.

Another route would be to make Get itself return null for None. That would reach every user of the piece type, including the root and the 3D model, where a silent null is the wrong outcome: a vehicle without a root is a broken description and not a variant. I prefer to keep the decision in the factory, which knows which pieces a vehicle can do without. I also considered one generic helper that checks and fetches in a single step, but it would have to repeat whatever type constraint Get carries, and it would save only one line per accessor.

The mandatory pieces keep their present form. InstantiateRoot still returns rootPrefab.Get<BaseUserVehicle>() and the graphics accessor still returns model3DPrefab.Get<GameObject>(), neither of them consulting instantiateFrom. I state the difference in the class comment, because otherwise someone reading the three new properties may reasonably wonder why there is no counterpart for the root.

Take a collection whose cargoPrefab has instantiateFrom set to None. Under the present lines InstantiateCargo calls Get<CargoManager>() on that piece, and what comes back is up to Get, probably an error or nothing useful. Under the new lines HasCargo is false and InstantiateCargo returns null without reaching Get. If the same piece has any other instantiateFrom value, HasCargo is true and the call to Get<CargoManager>() happens exactly as it does now.

For lights the outcome is the same on both sides. The vehicle tests build a trailer whose lights piece carries None and assert that InstantiateLights returns null. Today that comes from the inline comparison; afterwards HasLights is false for that piece and the method returns null for the same reason. Nothing is asked of the other pieces along the way, so the way that test fills in its collection does not matter to the result.

The change a caller can notice is the null from InstantiateCargo and InstantiateBehindJoint. VehicleService stores the result of InstantiateCargo in a local while it builds the main vehicle, and whether the code after that tolerates null still has to be checked before anyone ships a motor vehicle with cargo set to None. Collections whose cargo and rear joint are fitted are unaffected, so this only concerns descriptions that opt in.

ParsedSettings deserves a short remark as well. Its loadPercentage defaults to 0f, and it is tempting to read zero as "this vehicle carries nothing". Zero only says how full the load is; whether there is a cargo piece at all is a fact of the collection. With HasCargo available, a comment on the field can point there and keep the two ideas apart. The default itself does not move.

Tests should pin the rule for each optional piece: with None the property is false and the accessor returns null, and with a fitted piece the property is true. It is worth having one collection where only the rear joint is None and cargo is fitted, so that a property wired to the wrong piece shows up. The existing lights assertion should keep passing untouched, and a check that reading a property creates no object would guard the reason these properties exist.

@@ -1,6 +1,8 @@
 /*
  * Defines the factory layer that MotorVehicleFactory and TrailerFactory share: typed accessors for
  * the root, physics, 3D model, cargo, rear joint and lights pieces of a vehicle piece collection.
+ * Cargo, rear joint and lights are optional: the factory tells whether each of them is fitted and
+ * returns null for one that is not.
  * It also declares ParsedSettings, the plain options object with defaults that the base factory
  * carries.
  */
@@ -13,6 +15,10 @@
 {
     /**
      * Factory interface definiton for all vehicles
+     *
+     * Root, physics and 3D model are mandatory and are always fetched from their piece. Cargo, rear
+     * joint and lights are optional: a piece whose instantiateFrom is None is not fitted, so its
+     * Has property is false and its Instantiate method returns null.
      **/
 
     public abstract class VehicleFactory : BaseVehicleFactory
@@ -35,6 +41,31 @@
             vehiclePieceCollection = pieceCollection;
         }
 
+        /// <summary>
+        /// Whether the vehicle has a cargo piece. Reading this creates nothing.
+        /// </summary>
+        public bool HasCargo
+        {
+            get { return IsFitted(vehiclePieceCollection.cargoPrefab); }
+        }
+
+        /// <summary>
+        /// Whether the vehicle has a rear joint to couple something behind it. Reading this creates
+        /// nothing.
+        /// </summary>
+        public bool HasBehindJoint
+        {
+            get { return IsFitted(vehiclePieceCollection.behindJointPrefab); }
+        }
+
+        /// <summary>
+        /// Whether the vehicle has a lights piece. Reading this creates nothing.
+        /// </summary>
+        public bool HasLights
+        {
+            get { return IsFitted(vehiclePieceCollection.lightsPrefab); }
+        }
+
         public BaseUserVehicle InstantiateRoot()
         {
             return vehiclePieceCollection.rootPrefab.Get<BaseUserVehicle>();
@@ -50,22 +81,41 @@
             return vehiclePieceCollection.model3DPrefab.Get<GameObject>();
         }
 
+        /// <summary>
+        /// Returns null when HasCargo is false, so callers must handle null.
+        /// </summary>
         public CargoManager InstantiateCargo()
         {
+            if (!HasCargo) return null;
+
             return vehiclePieceCollection.cargoPrefab.Get<CargoManager>();
         }
 
+        /// <summary>
+        /// Returns null when HasBehindJoint is false, so callers must handle null.
+        /// </summary>
         public JointDescriptor InstantiateBehindJoint()
         {
+            if (!HasBehindJoint) return null;
+
             return vehiclePieceCollection.behindJointPrefab.Get<JointDescriptor>();
         }
 
+        /// <summary>
+        /// Returns null when HasLights is false, so callers must handle null.
+        /// </summary>
         public VehicleLightsDescriptor InstantiateLights()
         {
-            // A lights piece whose instantiateFrom is None returns null without calling Get, so
-            // callers must handle null.
-            if (vehiclePieceCollection.lightsPrefab.instantiateFrom == VehiclePiece.InstantiateFrom.None) return null;
-            else return vehiclePieceCollection.lightsPrefab.Get<VehicleLightsDescriptor>();
+            if (!HasLights) return null;
+
+            return vehiclePieceCollection.lightsPrefab.Get<VehicleLightsDescriptor>();
+        }
+
+        // The one rule for optional pieces: None means the vehicle does not have the piece, and Get
+        // is not called on it.
+        private static bool IsFitted(VehiclePiece piece)
+        {
+            return piece.instantiateFrom != VehiclePiece.InstantiateFrom.None;
         }
     }
 
@@ -93,6 +143,10 @@
         public bool inclinometer = false;
 
         public VehiclePhysics.Gearbox.Type gearboxType = VehiclePhysics.Gearbox.Type.Manual;
+        /// <summary>
+        /// Only says how full the load is. Whether the vehicle has a cargo piece at all is told by
+        /// VehicleFactory.HasCargo, which reads the piece collection.
+        /// </summary>
         public float loadPercentage = 0f;
         public Cargo.LoadPosition lateralLoadPosition = Cargo.LoadPosition.Middle;
         public Cargo.LoadPosition verticalLoadPosition = Cargo.LoadPosition.Middle;
